The column tooltip is shared by all documents, yet HideNow cannot be told which document it is for. Closing one document can therefore cancel a tooltip belonging to another. Let callers pass a document to HideNow so that only that document's tooltip is dismissed; HideNow without arguments should keep hiding unconditionally.

HideNow exists, by its own summary, for the case where a document closes while a tooltip for it is still due to appear. It takes no argument, though, and goes straight to the one shared tooltip. ShowAt does receive a document and hands it to SetDataSuccessfully, but the manager does not remember it, so at hide time nothing here can tell whose tooltip is being cancelled.

I want the manager to note the document when a show is really scheduled, in the same block that starts the timer and sets isScheduledToShow. If the tooltip rejects the data, no new show begins and the noted document should not change. Asking for the current document at hide time instead would be unreliable, because the current document need not be the one the tooltip was scheduled for. An overload of HideNow suits this better than a changed signature: the grid control calls HideNow with no argument, and that call has to compile and hide as it does now.

Take documents A and B, with a tooltip scheduled for B while A closes. Today the only call is HideNow(), and B's tooltip goes too. With the overload, HideNow(A) finds B noted and returns, while HideNow(B) hides the tooltip. A null document matches nothing, so it returns early; without that check, null would equal the empty note and trigger a hide. The same comparison makes the overload harmless before any show has been scheduled.

The singleton should not hold on to a closed document, so the parameterless HideNow clears the note after hiding, and the overload gets the same clearing by going through it. The header comment says HideNow passes straight through, so it needs a word about the conditional form. Tests should pin down the A and B cases, the null case, and that HideNow() still hides whichever document is noted. Code that closes documents still has to pass its document to benefit.

@@ -2,7 +2,8 @@
  * Holds one shared tooltip for table columns behind a lazily created singleton. Initialize must
  * run first to create the tooltip; until then ShowAt does nothing. ShowAt attaches the tooltip to
  * the content view of the current document's window and starts a show timer only when no show is
- * already pending. HideNow and HideTooltipIfNeeded pass straight through to the tooltip.
+ * already pending. HideNow and HideTooltipIfNeeded pass straight through to the tooltip; HideNow
+ * with a document does so only when the tooltip was last scheduled for that document.
  */
 using AppKit;
 using CoreGraphics;
@@ -41,6 +42,21 @@
 		/// </summary>
 		public void HideNow() {
 			m_ColumnTooltip.HideNow();
+			m_TooltipDocument = null;
+		}
+
+		// The document the tooltip was last scheduled for; null again once HideNow has run.
+		private MyDocument m_TooltipDocument;
+
+		/// <summary>
+		/// Hides the tooltip, or keeps it from appearing, only when it was last scheduled for
+		/// the given document. A tooltip that belongs to another document is left alone.
+		/// </summary>
+		public void HideNow(MyDocument document) {
+			if (document == null || document != m_TooltipDocument) {
+				return;
+			}
+			HideNow();
 		}
 
 		public void ShowAt(float x, float y, int fieldType, bool areElementsOfTypeTask, MyDocument document) {
@@ -65,6 +81,7 @@
 				if (m_ColumnTooltip.SetDataSuccessfully(areElementsOfTypeTask, fieldType, newPoint, document)) {
 					m_ColumnTooltip.StartTimerUntilVisible();
 					m_ColumnTooltip.isScheduledToShow = true;
+					m_TooltipDocument = document;
 				}
 			}
 		}
